When a menu is hidden behind a newer one and later comes back, nothing selects anything in it again. A gamepad or keyboard player who closes a popup can be left with no highlighted button and has to find the focus again. A returning menu should pick up on the object that was selected when it was hidden, or on its default selection if that object is gone or was never noted. A selection that is already active elsewhere must be left alone, and a closed menu, pooled ones included, must not carry its old selection into a later opening.

Hiding and returning are two halves of one operation here, but only part of the state survives the trip. On the way out, a menu on the current layer gets OnMenuLooseFocus and is deactivated. On the way back, EnableAllOnCurrentLayer localises it again, activates it and calls OnMenuGainFocus. Neither half touches the EventSystem selection, so what the player had highlighted is simply lost unless a handler takes care of it in its own callback.

This matters most for input without a pointer. Navigation with a stick or arrow keys starts from the selected object, and while a popup is up that object is probably one of the popup's own buttons. Closing the popup deactivates it, and the selection then points at nothing or at something inactive. The options navigation menu opens the camera settings with addToNewLayer, and the prompt popup closes itself, so this round trip is an ordinary path through the menus.

Take a menu A on layer 0 with its third button selected, and a popup B opened above it. Under the present lines A is deactivated, B takes over, and after B closes A is active again with no selection made by this code. With the new behaviour the third button is noted under A before A is hidden, and once A is active again that same button is selected. The player continues where they were.

The moment of noting is important. Deactivating a selected control can clear the EventSystem selection, and OnMenuLooseFocus may change it too, so I read it before both. I store it only if the selected object lies under the menu's own transform, which IsChildOf answers, including the case where the root itself is selected. If the selection lies elsewhere, any older note for that menu is dropped, so a menu never returns with a choice from an earlier hide.

The simplest alternative is to select m_DefaultSelection on every return. That gives the player a highlight, but it throws them back to the top of a long options list each time they leave a submenu. I keep the default as the fallback only. Putting the memory into each menu handler is another route, but the manager already decides when menus hide and return, so one dictionary beside m_ActiveMenus covers every menu without asking each handler to cooperate.

A remembered object can go stale while its menu is hidden: it may be destroyed, or switched off by OnMenuGainFocus when the menu refreshes its contents. I therefore look the note up after that callback and accept it only if the object still exists and is active in the hierarchy. For example, if the noted button belongs to an option that is now switched off, the lookup gives null and the menu falls back to m_DefaultSelection. If that is null as well, nothing is selected, which is what happens today.

Several menus can return together, since a layer may hold more than one, while the EventSystem has a single selection. Selecting inside the loop would make the result depend on list order and could fire selection events for menus that immediately lose out. I gather a candidate during the loop and select once at the end. A remembered object beats any default, even when a menu later in the list has a default of its own; among defaults, the last one in the list wins.

I also do not want to take focus from something that is legitimately live. A handler may already set its own selection in OnMenuGainFocus, and another player's menu may have stayed active because hiding can be filtered by playerID. Before selecting, I check the current selection and act only if it is null or inactive in the hierarchy. If a handler has just selected its second button, that button stays selected even though the note says the third.

The lifetime of the notes needs care. Taking a note removes it, so each hide is matched by at most one return. DestroyMenu also has to drop it, because a menu can be closed while still hidden and never return. That is more than tidiness for menus flagged IsPoolMenu: they are only deactivated there, not destroyed, so the same handler can probably be opened again later and would otherwise still carry an entry from its previous life.

EventSystem.current can be null, for instance while a scene is being torn down. The present hide and return lines do not depend on it, so the new ones must not start to throw there. Without an event system there is nothing to note and nothing to select, and both helpers quietly do nothing. A second pass through EnableAllOnCurrentLayer finds no inactive menu on the layer, so its candidate stays null and the selection is left as it is.

One consequence can be noticed outside this class. Selecting an object on return is a real selection change, so controls that report new selections will probably trigger the selection-changed listeners, and the menu manager handler registers one. If that listener plays a sound, it may now be heard when a popup closes. I consider that consistent with any other selection change, but it is worth checking in the running game.

Tests should pin down the round trip: select a button, open a menu on a new layer, close it, and expect the same button to be selected. Further cases are a noted button switched off while hidden, where the default is expected; a handler that selects its own object in OnMenuGainFocus, which must win; and a pooled menu closed while hidden, then opened and hidden again with the selection elsewhere, which must return to its default. A run without an event system should hide and return menus without an exception.

@@ -3,7 +3,8 @@
  * deactivates the current layer's menus but keeps them listed. Static entry points forward to the
  * singleton instance, which places each menu according to a MenuOpenBehavior. Closes rebuild or
  * clear the list and then call ValidateCurrentLayer, which picks the layer to focus and re-enables
- * it. Menus can be tied to a PlayerSession, so hides and closes can be limited to one player's
+ * it. The selected object of a hidden menu is remembered and selected again when the menu returns.
+ * Menus can be tied to a PlayerSession, so hides and closes can be limited to one player's
  * menus. The class also relays cancel, confirmation and selection events to registered
  * VoidDelegate listeners.
  */
@@ -24,6 +25,11 @@
 		/// empty, because ValidateCurrentLayer skips an empty list.
 		/// </summary>
 		int m_CurrentLayer;
+		/// <summary>
+		/// The object that was selected inside a menu when that menu was hidden. An entry lives
+		/// until the menu is shown again or closed; menus without the selection have no entry.
+		/// </summary>
+		Dictionary<MenuHandler, GameObject> m_RememberedSelections = new Dictionary<MenuHandler, GameObject>();
 
 		VoidDelegate m_OnMenuCancel;
 		VoidDelegate m_OnMenuSelectionChanged;
@@ -355,6 +361,9 @@
 					if (menu.LayerID == m_CurrentLayer) {
 						if (playerID == -1 || menu.PlayerID == playerID) {
 							//only disable the layers if they match our given player ID, or our player ID is null.
+							// Must come first, because losing focus or being deactivated can clear
+							// the selection.
+							RememberSelection (menu);
 							menu.OnMenuLooseFocus ();
 							menu.gameObject.SetActive (false);
 						}
@@ -417,9 +426,12 @@
 
 		/// <summary>
 		/// Only inactive menus on the current layer are relocalised, activated and told they gained
-		/// focus, so calling this again has no further effect.
+		/// focus, so calling this again has no further effect. Afterwards one object of the returned
+		/// menus is selected: a remembered selection if there is one, otherwise a default selection.
 		/// </summary>
 		void EnableAllOnCurrentLayer(){
+			GameObject selection = null;
+			bool foundRemembered = false;
 			int count = m_ActiveMenus.Count;
 			for (int i = 0;i<count;i++){
 				MenuHandler menu = m_ActiveMenus [i];
@@ -427,6 +439,58 @@
 					LocaliseMenu(menu.gameObject);
 					menu.gameObject.SetActive (true);
 					menu.OnMenuGainFocus ();
+
+					GameObject remembered = TakeRememberedSelection (menu);
+					if (remembered != null) {
+						selection = remembered;
+						foundRemembered = true;
+					} else if (!foundRemembered && menu.m_DefaultSelection != null) {
+						selection = menu.m_DefaultSelection;
+					}
+				}
+			}
+			RestoreSelection (selection);
+		}
+
+		/// <summary>
+		/// Notes the selected object if it lies inside the menu. Any older note is dropped either
+		/// way, so a menu never returns with a selection from an earlier hide.
+		/// </summary>
+		void RememberSelection(MenuHandler menu){
+			m_RememberedSelections.Remove (menu);
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem != null) {
+				GameObject selected = eventSystem.currentSelectedGameObject;
+				if (selected != null && selected.transform.IsChildOf (menu.gameObject.transform)) {
+					m_RememberedSelections [menu] = selected;
+				}
+			}//else nothing can be selected, so there is nothing to remember
+		}
+
+		/// <summary>
+		/// Returns and forgets the menu's remembered object; null if there is none or if it has
+		/// been destroyed or deactivated in the meantime.
+		/// </summary>
+		GameObject TakeRememberedSelection(MenuHandler menu){
+			GameObject selected;
+			if (m_RememberedSelections.TryGetValue (menu, out selected)) {
+				m_RememberedSelections.Remove (menu);
+				if (selected != null && selected.activeInHierarchy) {
+					return selected;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the object unless the current selection is still active in the hierarchy.
+		/// </summary>
+		void RestoreSelection(GameObject selection){
+			EventSystem eventSystem = EventSystem.current;
+			if (selection != null && eventSystem != null) {
+				GameObject current = eventSystem.currentSelectedGameObject;
+				if (current == null || !current.activeInHierarchy) {
+					eventSystem.SetSelectedGameObject (selection);
 				}
 			}
 		}
@@ -486,6 +550,8 @@
 			if(player != null){
 				player.ReleaseGameObject(handler.gameObject);
 			}
+			// A pooled menu can be opened again, so it must not keep a selection from this use.
+			m_RememberedSelections.Remove (handler);
 			(handler).gameObject.SetActive(false);
 			if (!handler.IsPoolMenu) {
 				GameObject.Destroy (handler.gameObject);
